The build progress screen misreports how far a build has got. The step counter and the bar use the full length of the step list, so when the ISO step is skipped, which happens in every WinRE build and every media build that does not target ISO, the count never reaches its total and the bar never fills. The bar also only moves between steps, so it sits still through long steps even though those steps report percentages. Nothing shows how long the build has been running. The screen should give an honest overall progress, move during long steps, and show the elapsed build time.

Today the worker walks the whole `PEHelper.Steps` list and decides inside the loop whether to skip the ISO step. The check for `Constants.CREATE_WINPE_ISO` continues past that step whenever `useWinRE` is true or the media dialog did not choose ISO. `iCurrentProgress` does not advance for a skipped step, but both displays divide by the full list. The bar gets `SetProgressBar(iCurrentProgress, PEHelper.Steps.Count())`, and the counter gets `{PEHelper.Steps.Count}`. The comment above the counter even admits that the total includes a skipped ISO step. The cause is that the skip is only known one step at a time, while the total is taken from the raw list.

Take a profile of 12 steps that includes the ISO step, built as a WIM. Eleven steps run. The fourth step shows "Step 4 of 12", and the bar is at Value 4 of Maximum 12. The last step shows "Step 11 of 12" with the bar at 11 of 12, and the screen then switches away with the bar never full. A WinRE build hits the same problem every time.

The second weakness is resolution. The bar is only set at the start of each step, and it is set to the step's own index. The moment a step begins, the bar already claims that step is done. Steps that report progress only reach the percent text through `S_BuildStepStatusChangedEvent`, and the copy during a USB write only reaches it through `Dc_CopyStatusChangedEvent`. Both write only `StatusPercent.Text`. A long mount or package step therefore leaves the bar frozen while the percentage climbs beside it.

The third problem is the very first bar call. It sits in the Invoke that runs before the step list is loaded and filled, so it reads `PEHelper.Steps` before this run's profile is in place. On a later run it uses the previous run's count. `Start` also resets only the labels. The bar, the percent text and the counter from the previous build stay on screen until the worker's second Invoke runs, and that can be after the expert dialog. The main control makes the progress control visible right before calling `Start`, so those stale values are what the user sees.

My fix is to decide which steps will run before the loop starts. After `CreateRegmanCFG`, I build a `List<BuildStep>` with LINQ (`System.Linq` is already imported). It keeps every step except an ISO step that should not run. The rule matches the old skip condition exactly: the ISO step runs only when `useWinRE` is false and the dialog chose ISO. The loop then iterates that list, and the in-loop skip goes away. With it goes the comment about `continue` leaving the count unchanged. `iCurrentProgress` then ends at the planned total after a complete run.

The old condition called `MediaCreationDialog.StartMedia.Equals("ISO")` directly. That check used to run inside the per-step try, and only if the loop reached the ISO step. A cancel from the media dialog usually stopped the loop first. Planning now happens before the loop and outside that try. If `StartMedia` is probably left null when no target was chosen, the planning query must not throw, so I write it as `"ISO".Equals(MediaCreationDialog.StartMedia)`. For any non-null value the result is the same. A null value now simply means "not ISO", which is also what a cancelled dialog should mean.

For the bar, I considered keeping `SetProgressBar(value, maximum)` and just passing the planned count. That fixes the total but not the frozen bar during long steps. Instead, every planned step owns `StepUnits` (100) units of the bar. A new `SetOverallProgress(stepIndex, stepPercent)` sets Maximum to `plannedStepCount * StepUnits` and Value to the finished steps times the unit plus the clamped percent. I keep the old guard that a non-positive total leaves the bar alone, and the old order of setting Maximum before Value. Steps before the running one count as done, and the running step starts at zero.

Both percent event handlers now call a shared `ShowStepPercent`. It keeps the exact old " (N%) " text and also moves the bar inside the current step's share. At the end of each iteration, after the step's follow-up work, I fill that step's share completely. That follow-up work includes the hive unload, the one-time cleanup and the media copy or USB burn. I put the fill there rather than right after `RunStep`, because the USB copy reports its own percentages after `RunStep` returns. Filling earlier would make the bar jump back.

With the new code, the same 12-step WIM build plans 11 steps and Maximum is 1100. Step 4 starts at Value 300. If it reports 50%, the bar shows 350, and when it finishes the bar shows 400. After the last step the bar reads 1100 of 1100. The percent value is clamped between 0 and 100. The step index is clamped between 1 and the planned count, so a stray event before the first step or an odd percentage cannot overflow the share.

`plannedStepCount` and `currentStepIndex` are fields that are only read and written on the UI thread. The worker sets them inside its synchronous `Dispatcher.Invoke` calls. The handlers that read them also run on the UI thread: the event handlers through Invoke and the timer tick natively. No locking is needed. The planning Invoke sets the count, resets the index, empties the bar, restarts the `Stopwatch` and starts a one-second `DispatcherTimer`, which is created in the constructor.

The timer and stopwatch start only after both dialogs have closed, so time spent deciding in the expert or media dialog does not count as build time. The counter text moves into `UpdateStepText`. It writes the localized Step/Of words with the planned total and adds the elapsed time as hh:mm:ss, for example "Step 4 of 11 (00:02:13)". Before the first step it shows only the elapsed time in parentheses. The tick calls this method, so the clock keeps moving during a long step. The step loop calls it too, in place of the old interpolated string.

`Start` now clears this run state: it stops the timer, resets the stopwatch, zeroes both fields, sets the bar to 0, sets the percent text to " (0%) " and empties the counter. Nothing from the last build shows while the expert dialog is open. `RunWorkerCompleted` stops the timer and the stopwatch first, so every outcome ends the clock: success, failure, cancel, or a worker error. I also remove the early bar call in the first Invoke. The bar is already empty from `Start` and only gets a maximum once the planned count is known. That Invoke still sets the initialization text and clears the counter as before. The three new usings are `System.Collections.Generic`, `System.Diagnostics` and `System.Windows.Threading`, for the list, the stopwatch and the timer.

Nothing a caller relies on changes. `Start(bool)`, `_this`, `Canceled`, `Failed` and `useWinRE` keep their shape and meaning, the result panels behave as before, and the percent text format is identical. The step counter words come from the same resources, read on the UI thread as before. The only visible differences are the corrected total, the moving bar and the appended elapsed time.

A test should pin down four things. First, a WinRE plan excludes the ISO step and a media plan with "ISO" keeps it. Second, a null or non-ISO target excludes it without throwing. Third, `SetOverallProgress` with 11 planned steps maps index 4 at 0%, 50% and 100% to 300, 350 and 400, and maps out-of-range percentages to the bounds of the share. Fourth, a complete run ends with Value equal to Maximum and the counter at the planned total.

@@ -13,12 +13,15 @@
 using MelsaRa.BuildPE.WinApp.Properties;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MelsaRa.BuildPE.WinApp
 {
@@ -66,6 +69,37 @@
         /// </summary>
         private BackgroundWorker CreateWorker;
 
+        /// <summary>
+        /// Each planned step owns this many units of the progress bar. The percentage a step
+        /// reports moves the bar inside that share, so the bar also advances during long steps.
+        /// </summary>
+        private const int StepUnits = 100;
+
+        /// <summary>
+        /// Number of steps that will actually run in this build, known once the step list is
+        /// planned in DoWork. Zero until then, which leaves the bar untouched. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private int plannedStepCount;
+
+        /// <summary>
+        /// One-based position of the running step among the planned steps, or zero before the
+        /// first step starts. Only read and written on the UI thread.
+        /// </summary>
+        private int currentStepIndex;
+
+        /// <summary>
+        /// Measures the build itself. It is started once the dialogs are closed and the steps are
+        /// planned, so time spent in the expert or media dialog is not counted.
+        /// </summary>
+        private readonly Stopwatch buildStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the step counter text once a second so the elapsed time keeps moving while a
+        /// long step runs. Ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer;
+
         public ProgressWindowControl()
         {
             InitializeComponent();
@@ -80,6 +114,12 @@
             // thread that started the worker.
             CreateWorker.DoWork += CreateWorker_DoWork;
             CreateWorker.RunWorkerCompleted += CreateWorker_RunWorkerCompleted;
+
+            elapsedTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         /// <summary>
@@ -106,6 +146,16 @@
             CreateMediaStep.Foreground = Brushes.Black;
             CreateMediaStep.FontWeight = System.Windows.FontWeights.Light;
 
+            // Progress from a previous run is cleared as well, so the bar, the percentage and the
+            // step counter stay empty until the new step list is planned.
+            elapsedTimer.Stop();
+            buildStopwatch.Reset();
+            plannedStepCount = 0;
+            currentStepIndex = 0;
+            ProgressBar.Value = 0;
+            StatusPercent.Text = " (0%) ";
+            StatusStep.Text = "";
+
             CreateWorker?.RunWorkerAsync();
         }
 
@@ -115,6 +165,9 @@
         /// </summary>
         private void CreateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The build is over in every outcome, so the elapsed time stops counting here.
+            elapsedTimer.Stop();
+            buildStopwatch.Stop();
             if (e.Error != null)
                 Failed = true;
             // Without the main window there is nowhere to show the result, so nothing is switched.
@@ -200,16 +253,39 @@
         }
 
         /// <summary>
-        /// A maximum of zero or less, as with an empty step list, leaves the bar untouched. Maximum
-        /// is set before Value because WPF coerces Value into the current range.
-        /// </summary>
-        private void SetProgressBar(int value, int maximum)
-        {
-            if (maximum > 0)
-            {
-                ProgressBar.Maximum = maximum;
-                ProgressBar.Value = value;
-            }
+        /// Shows the overall progress of the planned build. Steps before stepIndex count as done,
+        /// and stepPercent, kept between 0 and 100, fills the share of the step at stepIndex. With
+        /// no planned steps the bar is left untouched. Maximum is set before Value because WPF
+        /// coerces Value into the current range.
+        /// </summary>
+        private void SetOverallProgress(int stepIndex, int stepPercent)
+        {
+            if (plannedStepCount <= 0)
+                return;
+
+            int percent = Math.Max(0, Math.Min(100, stepPercent));
+            int completedSteps = Math.Max(0, Math.Min(plannedStepCount, stepIndex) - 1);
+            ProgressBar.Maximum = plannedStepCount * StepUnits;
+            ProgressBar.Value = completedSteps * StepUnits + percent * StepUnits / 100;
+        }
+
+        /// <summary>
+        /// Writes the step counter with the elapsed build time, for example the localized words for
+        /// Step 4 of 11 followed by (00:02:13). Before the first step only the elapsed time is
+        /// shown. Must run on the UI thread.
+        /// </summary>
+        private void UpdateStepText()
+        {
+            string elapsed = buildStopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+            if (currentStepIndex > 0)
+                StatusStep.Text = $"{Properties.Resources.Step} {currentStepIndex} {Properties.Resources.Of} {plannedStepCount} ({elapsed})";
+            else
+                StatusStep.Text = $"({elapsed})";
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStepText();
         }
 
         /// <summary>
@@ -223,8 +299,8 @@
             // strings read on this thread, such as the step error message and the contents text.
             Thread.CurrentThread.CurrentUICulture = Constants.GetCurrentCultureInfo();
 
-            // Counts only steps that actually run, so a skipped ISO step does not advance it. It
-            // feeds both the bar value and the step counter text.
+            // Position of the running step among the planned steps. Skipped steps are never
+            // planned, so the count ends at the planned total after a complete run.
             int iCurrentProgress = 0;
 
             // Invoke waits until the expert dialog closes, so the worker is blocked while it is
@@ -246,7 +322,6 @@
                 {
                     return;
                 }
-                SetProgressBar(iCurrentProgress, PEHelper.Steps.Count());
                 StatusText.Text = Properties.Resources.Initialization;
                 StatusStep.Text = "";
                 SetProgressCategory(ProgressCategory.Prepare);
@@ -288,11 +363,30 @@
             PEHelper.FillAll(xmlCFG);
             PEHelper.CreateRegmanCFG(Constants.EntryAssemblyLocation);
 
+            // The steps that will really run are settled before the first one starts, so the bar
+            // and the step counter use the same total and reach it at the end. The ISO step runs
+            // only for a media build where the dialog chose ISO; a target that was never chosen
+            // counts as not ISO.
+            List<BuildStep> stepsToRun = PEHelper.Steps
+                .Where(step => step.Name != Constants.CREATE_WINPE_ISO || (!useWinRE && "ISO".Equals(MediaCreationDialog.StartMedia)))
+                .ToList();
+
+            // The elapsed time starts with the steps, after both dialogs have closed.
+            this.Dispatcher.Invoke(() =>
+            {
+                plannedStepCount = stepsToRun.Count;
+                currentStepIndex = 0;
+                SetOverallProgress(0, 0);
+                buildStopwatch.Restart();
+                elapsedTimer.Start();
+                UpdateStepText();
+            });
+
 
             // True from a mount until finalize, so a failure or cancel in between discards the
             // mounted image instead of leaving it mounted.
             bool bMounted = false;
-            foreach (BuildStep s in PEHelper.Steps)
+            foreach (BuildStep s in stepsToRun)
             {
                 
                 try
@@ -304,23 +398,16 @@
                         break;
                     }
                     {
-                        // The ISO step runs only for a media build where the dialog chose ISO.
-                        // Skipping it with continue also leaves the progress count unchanged.
-                        if (s.Name == Constants.CREATE_WINPE_ISO)
-                        {
-                            if (useWinRE || !MediaCreationDialog.StartMedia.Equals("ISO"))
-                                continue;
-                        }
-
-                        // Percentages reported by the step reach the percent text through
-                        // S_BuildStepStatusChangedEvent.
+                        // Percentages reported by the step reach the percent text and the bar
+                        // through S_BuildStepStatusChangedEvent.
                         s.BuildStepStatusChangedEvent += S_BuildStepStatusChangedEvent;
                         iCurrentProgress++;
                         // Invoke is synchronous, so the labels show the step before it starts
                         // running.
                         this.Dispatcher.Invoke(() =>
                         {
-                            SetProgressBar(iCurrentProgress, PEHelper.Steps.Count());
+                            currentStepIndex = iCurrentProgress;
+                            SetOverallProgress(iCurrentProgress, 0);
                             // Each known step name maps to a status text and a phase. An unknown
                             // name keeps the previous text and phase while the counters still
                             // update.
@@ -391,10 +478,9 @@
                                     SetProgressCategory(ProgressCategory.CreateMedia);
                                     break;
                             }
-                            // With 12 steps, the fourth step that runs shows the localized words
-                            // for Step 4 of 12. The total counts every step in the list, including
-                            // a skipped ISO step.
-                            StatusStep.Text = $"{Properties.Resources.Step} {iCurrentProgress} {Properties.Resources.Of} {PEHelper.Steps.Count}";
+                            // The counter uses the planned total, so a skipped ISO step is not
+                            // counted, and it carries the elapsed build time.
+                            UpdateStepText();
                         });
 
                         // An ExpectedReturn of -1 accepts any result; otherwise a mismatch throws,
@@ -507,6 +593,10 @@
                                 File.Delete("test.iso");
                             }
                         }
+
+                        // The step and its follow-up work are done, so its whole share of the bar
+                        // is filled.
+                        this.Dispatcher.Invoke(() => SetOverallProgress(iCurrentProgress, 100));
                     }
                 }
                 catch (Exception exe)
@@ -549,15 +639,25 @@
         }
 
         /// <summary>
-        /// Raised by the running step on the worker thread, so the text update goes through the UI
-        /// thread. Invoke blocks the step until the text is set.
+        /// Raised by the running step on the worker thread, so the update goes through the UI
+        /// thread. Invoke blocks the step until the text and the bar are set.
         /// </summary>
         private void S_BuildStepStatusChangedEvent(object sender, ProgressChangedEventArgs args)
         {
             this.Dispatcher.Invoke(() =>
             {
-                StatusPercent.Text = " (" + args.ProgressPercentage + "%) ";
+                ShowStepPercent(args.ProgressPercentage);
             });
+        }
+
+        /// <summary>
+        /// Shows a percentage of the running step in the percent text and moves the bar inside
+        /// that step's share. Must run on the UI thread.
+        /// </summary>
+        private void ShowStepPercent(int percent)
+        {
+            StatusPercent.Text = " (" + percent + "%) ";
+            SetOverallProgress(currentStepIndex, percent);
         }
 
         /// <summary>
@@ -584,14 +684,14 @@
         }
 
         /// <summary>
-        /// Shares the percent text with step progress, so during a USB write that text shows copy
-        /// progress.
+        /// Shares the percent text and the running step's share of the bar with step progress, so
+        /// during a USB write both show copy progress.
         /// </summary>
         private void Dc_CopyStatusChangedEvent(object sender, ProgressChangedEventArgs args)
         {
             this.Dispatcher.Invoke(() =>
             {
-                StatusPercent.Text = " (" + args.ProgressPercentage + "%) ";
+                ShowStepPercent(args.ProgressPercentage);
             });
         }
 
